When the mission manager, mission view or space center is absent from the scene, or lacks its script, a launched missile fails with a bare null reference that names nothing. The failure should say which object or script is missing, and the missile should then stop running instead of failing every frame.

Start fetches three managers by chaining GameObject.Find straight into GetComponent. That chain has two failure modes. If the object is missing or inactive, Find returns null and the chained call throws a NullReferenceException that does not say which name was being looked up. If the object exists but its script is not attached, nothing fails on that line: a null goes into missionManager, cameraPosition or spaceCenter, and the error surfaces only where the field is first used. Unity also keeps calling the per-frame methods of a component whose Start threw, so the first useful error is probably buried under repeats.

I want one lookup that checks both steps and fails on the spot with the object name and, where relevant, the script type. A single private generic method covers all three managers, and the calls stay as short as they are now. Uranus and Neptune just above are fetched as Transform, which every GameObject has, so the silent missing-script case cannot arise there; I leave those lookups alone. Logging and returning null would only move the crash further along, so I throw, and I set enabled to false first so that Update and OnGUI stop running on a half-initialised missile.

Take a scene without SpaceCenter_GR. Today the line throws a plain NullReferenceException. With the check it throws an InvalidOperationException reading "Nuclear missile cannot start: SpaceCenter_GR is not an active object in the scene." If MissionManager_GR exists without its script, today the assignment quietly stores null; afterwards the message ends with "has no MissionManager_GR component." When everything is present, the same three components are assigned in the same order.

The constraint on MonoBehaviour matters, because it makes the null comparison use Unity's own operator, which also recognises the placeholder the editor can return for a missing component. The exception type changes in the missing-object case, which matters only to code that catches it, and I expect none does. Disabling does not stop trigger callbacks, so a collision after a failed start still has to be checked. A test should pin down both messages, the disabled state after each failure, and a normal launch with all three managers assigned.

@@ -94,9 +94,9 @@
         uranus = GameObject.Find("Uranus_GR").GetComponent<Transform>();
         neptune = GameObject.Find("Neptune_GR").GetComponent<Transform>();
 
-        missionManager = GameObject.Find("MissionManager_GR").GetComponent<MissionManager_GR>();
-        cameraPosition = GameObject.Find("MissionView_SC").GetComponent<Ctrl_View_GR>();
-        spaceCenter = GameObject.Find("SpaceCenter_GR").GetComponent<Ctrl_SpaceCenter_GR>();
+        missionManager = FindManager<MissionManager_GR>("MissionManager_GR");
+        cameraPosition = FindManager<Ctrl_View_GR>("MissionView_SC");
+        spaceCenter = FindManager<Ctrl_SpaceCenter_GR>("SpaceCenter_GR");
 
         explosionSoundSource = gameObject.AddComponent<AudioSource>();
         explosionSoundSource.clip = explosionSoundClip;
@@ -123,6 +123,23 @@
         idNum = spaceCenter.UnregisteredNumber();
         spaceCenter.RegisterUnitID(idNum);
         spaceCenter.viewNum = idNum;
+    }
+
+    /// <summary>
+    /// Looks up a manager script by its scene object name. If either is missing, it disables the
+    /// missile, so Update and OnGUI do not fail every frame, and throws an error naming the gap.
+    /// </summary>
+    T FindManager<T>(string objectName) where T : MonoBehaviour
+    {
+        GameObject managerObject = GameObject.Find(objectName);
+        T manager = managerObject != null ? managerObject.GetComponent<T>() : null;
+        if (manager == null)
+        {
+            enabled = false;
+            string problem = managerObject == null ? "is not an active object in the scene" : "has no " + typeof(T).Name + " component";
+            throw new System.InvalidOperationException("Nuclear missile cannot start: " + objectName + " " + problem + ".");
+        }
+        return manager;
     }
 
     void OnGUI()
